Today the printing parameters of a GPLX template can only be updated or deleted one row at a time, and each call is saved on its own. If a layout change fails halfway, the template is left part old and part new, and the next print run uses that mix.

We need to save a set of changed parameters for one template, or remove all of a template's parameters, as a single all-or-nothing operation. A save that includes a parameter not belonging to that template must fail without writing anything. A removal should report how many rows went. Existing single-row calls must behave as they do now.

The static update and delete helpers in this class work on one row per call. The header comment says it directly: each static method builds its own short-lived context and shares no tracked state with the others, while deletion and update load the row through the mapped table, change it in memory and persist it with SubmitChanges. That is fine for correcting one label, but a template, identified by MaMau, is a group of parameters that only make sense together.

The cause of the gap is that the transaction boundary sits inside the single-row call. LINQ to SQL wraps one SubmitChanges in one transaction, so everything pending on one context succeeds or fails together. When every parameter has its own context, there are as many transactions as parameters, and a caller looping over them cannot get back the rows that are already stored.

Take a template with parameters A, B and C, where the user moves all three and the text for B's modification date is "abc". Under the present lines, the call for A stores its new ViTri, the call for B throws FormatException at Convert.ToDateTime, and C is never reached if the caller stops there. The database now holds a new A beside an old B and C. With a save for the whole template, all the values go onto rows of one context and are sent once, so no such mix can be stored.

I want the new save to take rows of the mapped type InThamSoMauGPLX rather than another long parameter list. The type already carries every column involved, and its dates are dates, so the culture-dependent parsing stays where it belongs, in the string-based single update. Using InThamSoMauGPLXEntity looks tempting because the paging methods return it, but its property types may not match the mapped row exactly, and paging does not fill GhiChu, so saving such entities back could blank the notes.

The rows passed in are never attached to the context. They may have been read through a different context, and attaching those invites errors about objects that already belong elsewhere. Instead I load the stored row and copy the values onto it. Change tracking then compares against what the database actually holds, and a parameter whose values are identical produces no UPDATE at all.

That copying is exactly what the single update does now, one assignment per column. Writing a second list beside it would mean that a column added later could reach one path and miss the other. So I move the list into a private method that copies fourteen columns from one row to another, and both saves use it. The single update first gathers its arguments into an untracked row and then hands it over.

MaMau stays out of the shared copy on purpose. The single update sets it from sMaMau right after the other values, which lets a parameter be moved to another template, and that line remains. The whole-template save has no business moving rows, so it ignores the MaMau carried by the incoming objects and uses only the template code given to it. MaThamSo is the key and is not copied either.

For the single update the stored result is the same. With sNgaySua equal to "abc", it throws FormatException before SubmitChanges, as now, and the same catch block rethrows it. The only difference is internal: today the tracked row already has a new TenThamSo and FontChu at that moment, whereas afterwards it is still untouched because the values are parsed first. A null date still turns into DateTime.MinValue; I do not change that here.

A key that does not match needs a decision. In the whole-template save I look the row up by MaThamSo and MaMau together, and if nothing comes back I throw InvalidOperationException naming both codes. Skipping it quietly would give the caller the very partial save this work is meant to rule out. If the list holds A, B and X, and X belongs to another template, the exception is raised during the loop, SubmitChanges is not reached, and A and B keep their old values.

The lookup runs one query per parameter. I considered loading the template's rows once and matching them in a dictionary, which would save round trips, but then the comparison of keys would follow C# rules instead of the database's, and differences in case or trailing spaces could make a stored key look missing. A template probably has a modest number of parameters, so I prefer the consistent comparison. If the same key appears twice, both lookups give the same tracked row and the later values win.

Removal is simpler. I read all rows with the given MaMau, mark them with DeleteAllOnSubmit and submit once. It returns the number of rows, so a caller can tell whether anything was there. A template without parameters gives 0 and no exception, because asking for it to be empty is already satisfied. For a template holding A, B and C the result is 3, and if one DELETE is refused, all three rows stay.

The incoming rows have to be complete. The shared copy writes every column it lists, including NguoiTao and NgayTao, so a caller who builds a row with only FontChu filled in would overwrite the rest with empty values. I could skip nulls, but then a note could never be cleared through this path, and the single update writes its arguments as they come too. The expected use is to read the rows, change them and pass them back, and the parameter documentation should say so.

Nothing existing changes its name or signature. The business layer creates this class and calls InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll on it, and none of those are affected by additional static methods. The header comment does need updating, since it describes deletion and update as working on a single row, which would no longer cover everything in the class.

Tests should run against a scratch database. They should check that saving A, B and C stores all three, that adding a key from another template throws and leaves every row as it was, and that a MaMau set on an incoming object does not move the row. For removal, they should confirm the count, the 0 for an empty template, and that other templates keep their rows. One more test should send the single update a full set of arguments and compare every column, because that is the path whose assignments are being moved.

@@ -3,7 +3,9 @@
  * methods need no instance: each builds its own short-lived context from the connection string and
  * shares no tracked state with the others. Listing and selection call stored procedures, while
  * deletion and update load the row through the mapped table, change it in memory and persist it
- * with SubmitChanges. The paging methods are instance methods that run the paging procedure on
+ * with SubmitChanges. The "TheoMau" methods do the same for several parameters of one template
+ * (MaMau) with a single SubmitChanges, so the template changes as a whole or not at all.
+ * The paging methods are instance methods that run the paging procedure on
  * this class's own context, which is separate from the base class's, and copy each row, including
  * its row number and total count, into an entity.
  */
@@ -68,6 +70,22 @@
             {
                 throw eCat; ;
             }
+        }
+
+        /// <summary>
+        /// Hàm xoá toàn bộ tham số của 1 mẫu trong cùng 1 giao dịch
+        /// </summary>
+        /// <param name="MaMau"></param>
+        /// <returns>Số tham số đã xoá</returns>
+        public static int Delete_InThamSoMauGPLX_TheoMau(String MaMau)
+        {
+            GPLX_JALTAVODataContext dtContext = new GPLX_JALTAVODataContext(QTHT.Common.GetConnectionString());
+            // A template without parameters gives an empty list, so nothing is sent and 0 is
+            // returned.
+            List<InThamSoMauGPLX> lstThamSo = dtContext.InThamSoMauGPLXes.Where(c => c.MaMau == MaMau).ToList();
+            dtContext.InThamSoMauGPLXes.DeleteAllOnSubmit(lstThamSo);
+            dtContext.SubmitChanges();
+            return lstThamSo.Count;
         }
 
         /// <summary>
@@ -142,25 +160,29 @@
             {
                 try
                 {
-                    // These assignments only change the tracked object in memory; nothing reaches
-                    // the database until SubmitChanges.
-                    objThamSo.TenThamSo = sTenThamSo;
-                    objThamSo.FontChu = sFontChu;
-                    objThamSo.KieuChu = sKieuChu;
-                    objThamSo.KieuVe = sKieuVe;
-                    objThamSo.LoaiMauChu = sMauChu;
-                    objThamSo.ViTri = sViTri;
-                    objThamSo.CoChu = iCoChu;
-                    objThamSo.NguoiTao = sNguoiTao;
-                    objThamSo.NguoiSua = sNguoiSua;
-                    // Convert.ToDateTime parses with the current culture: null gives
-                    // DateTime.MinValue, and unparsable text throws FormatException, in which case
-                    // the earlier assignments are dropped with the context and no update is sent.
-                    objThamSo.NgayTao = Convert.ToDateTime(sNgayTao);
-                    objThamSo.NgaySua = Convert.ToDateTime(sNgaySua);
-                    objThamSo.DiemBatDau = sDiemBatDau;
-                    objThamSo.UseFlag = iUseFlag;
-                    objThamSo.GhiChu = sGhichu;
+                    // The values are gathered in an untracked row and then copied to the tracked
+                    // one; nothing reaches the database until SubmitChanges.
+                    InThamSoMauGPLX objGiaTri = new InThamSoMauGPLX
+                    {
+                        TenThamSo = sTenThamSo,
+                        FontChu = sFontChu,
+                        KieuChu = sKieuChu,
+                        KieuVe = sKieuVe,
+                        LoaiMauChu = sMauChu,
+                        ViTri = sViTri,
+                        CoChu = iCoChu,
+                        NguoiTao = sNguoiTao,
+                        NguoiSua = sNguoiSua,
+                        // Convert.ToDateTime parses with the current culture: null gives
+                        // DateTime.MinValue, and unparsable text throws FormatException, in which
+                        // case the tracked row is still untouched and no update is sent.
+                        NgayTao = Convert.ToDateTime(sNgayTao),
+                        NgaySua = Convert.ToDateTime(sNgaySua),
+                        DiemBatDau = sDiemBatDau,
+                        UseFlag = iUseFlag,
+                        GhiChu = sGhichu
+                    };
+                    GanGiaTriThamSo(objThamSo, objGiaTri);
                     objThamSo.MaMau = sMaMau;
                     // MaMau is set from sMaMau, so a parameter's template can be
                     // changed here.
@@ -171,6 +193,30 @@
                     throw eCat;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hàm Update nhiều tham số in của 1 mẫu trong cùng 1 giao dịch
+        /// </summary>
+        /// <param name="sMaMau"></param>
+        /// <param name="lstThamSo">Các tham số với đầy đủ giá trị; MaMau của từng dòng không được dùng</param>
+        public static void InUpdateThamSoMauGPLX_TheoMau(string sMaMau, IEnumerable<InThamSoMauGPLX> lstThamSo)
+        {
+            GPLX_JALTAVODataContext dtContext = new GPLX_JALTAVODataContext(QTHT.Common.GetConnectionString());
+            foreach (InThamSoMauGPLX objGiaTri in lstThamSo)
+            {
+                string sMaThamSo = objGiaTri.MaThamSo;
+                InThamSoMauGPLX objThamSo = dtContext.InThamSoMauGPLXes.SingleOrDefault(c => c.MaThamSo == sMaThamSo && c.MaMau == sMaMau);
+                // Thrown before SubmitChanges, so the parameters already copied are not saved
+                // either.
+                if (objThamSo == null)
+                {
+                    throw new InvalidOperationException("Không tìm thấy tham số " + sMaThamSo + " trong mẫu " + sMaMau);
+                }
+                GanGiaTriThamSo(objThamSo, objGiaTri);
+            }
+            // One submit for all rows, hence one transaction.
+            dtContext.SubmitChanges();
         }
 
         /// <summary>
@@ -247,5 +293,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies every editable column except the key MaThamSo and the template MaMau, which the
+        /// callers handle themselves.
+        /// </summary>
+        private static void GanGiaTriThamSo(InThamSoMauGPLX objDich, InThamSoMauGPLX objNguon)
+        {
+            objDich.TenThamSo = objNguon.TenThamSo;
+            objDich.FontChu = objNguon.FontChu;
+            objDich.KieuChu = objNguon.KieuChu;
+            objDich.KieuVe = objNguon.KieuVe;
+            objDich.LoaiMauChu = objNguon.LoaiMauChu;
+            objDich.ViTri = objNguon.ViTri;
+            objDich.CoChu = objNguon.CoChu;
+            objDich.NguoiTao = objNguon.NguoiTao;
+            objDich.NguoiSua = objNguon.NguoiSua;
+            objDich.NgayTao = objNguon.NgayTao;
+            objDich.NgaySua = objNguon.NgaySua;
+            objDich.DiemBatDau = objNguon.DiemBatDau;
+            objDich.UseFlag = objNguon.UseFlag;
+            objDich.GhiChu = objNguon.GhiChu;
+        }
     }   
 }
